Replaying a stored window of a single-phase test re-runs the harmonic and flicker analysis and moves the progress bar. The measurement panels never refresh, though, so the operator cannot see the replayed values. Three-phase replay already refreshes the harmonic or flicker panel for the selected test. Single-phase replay should show its results the same way.

In `ReplayOneWindowTasks` the single-phase branch sets the progress bar when `iTestWindow` lies strictly between 0 and `iTotalTestWindows`. It then clears `dPeakCurr[phase]`, parses at `window` and calls `PerformHarmTasks(phase, 1)`. It clears the peak again, parses sub-window 0 and calls `PerformFlkTasks(phase, 1)`, and there the branch ends. The three-phase branches do the analysis for the selected test type and then, when `iTestWindow > 0`, call `DisplayMeasData(globalVar.iDisplayedPhase)` for harmonic tests or `DisplayFlkMeasData(globalVar.iDisplayedPhase)` otherwise. The single-phase path has no such call. Both analyses run, but the panels keep whatever they showed before the replay.

Single-phase replay computes both harmonic and flicker results, so I must choose which panel to refresh. I follow the three-phase rule. `HfaTestType.Harm` or `HfaTestType.JiscHarm` refreshes the harmonic panel, and every other test type refreshes the flicker panel. I keep the same `iTestWindow > 0` guard so a replay before any window is counted still leaves the display alone. I could copy the if/else inline into the single-phase branch. I prefer a small private helper placed after the method. It keeps the test-type choice in one readable spot and leaves the long branch only a little longer. I do not touch the three-phase branches. Their display calls sit inside branches that already know the test type, and routing them through the helper would change nothing a caller sees.

The order inside the single-phase branch matters. I call the helper after both `PerformHarmTasks` and `PerformFlkTasks`, so whichever panel is shown reflects this window's values and not the previous one's. The progress bar update still happens first and is unchanged. The completion block below is also unaffected. It still runs only when `iTestWindow == iTotalTestWindows`, and the display now happens just before it on that last window. `iDisplayedPhase` is probably 0 in a single-phase test, which is what the three-phase code also passes through. I leave `bNewData` set and play no sound, as before.

Take a single-phase `Harm` test replayed with `iTestWindow` at 5. Today `PerformHarmTasks` and `PerformFlkTasks` run, the progress bar shows 5 and no measurement panel is refreshed. With the helper the same analysis runs, and then `DisplayMeasData(iDisplayedPhase)` refreshes the harmonic panel. A single-phase `Flk` test at the same window now refreshes through `DisplayFlkMeasData`. The same `Flk` test with `iTestWindow` at 0 calls neither display method, before or after, because the helper returns early.

A test should replay one single-phase window for each test type and check that the matching display method runs once, and only when `iTestWindow > 0`. It should also check that three-phase replay still calls exactly the display method it called before.

@@ -54,6 +54,9 @@
                     globalVar.dPeakCurr[phase] = 0;
                     ParseAquiredData(ushortArray, phase, currChanLow, currChanStart, currChanHigh, currChanRef, 0);
                     PerformFlkTasks(phase, 1);
+                    // Both analyses have run; refresh the panel of the selected test type the
+                    // way the three-phase paths do.
+                    DisplaySinglePhaseReplayData();
                    
                 }
 
@@ -372,5 +375,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Refreshes the measurement display after a single-phase replay window: the harmonic
+        /// panel for harmonic tests, the flicker panel otherwise. Nothing is drawn before the
+        /// first window has been counted.
+        /// </summary>
+        private void DisplaySinglePhaseReplayData()
+        {
+            if (globalVar.iTestWindow <= 0)
+            {
+                return;
+            }
+
+            if (globalVar.iHfaTestSelected == (int)globalVar.HfaTestType.Harm || globalVar.iHfaTestSelected == (int)globalVar.HfaTestType.JiscHarm)
+            {
+                DisplayMeasData(globalVar.iDisplayedPhase);
+            }
+            else
+            {
+                DisplayFlkMeasData(globalVar.iDisplayedPhase);
+            }
+        }
     }
 }
